The order record service trusts the ids it is given. Deleting a record that was never saved (Id 0) first deletes every order item whose AllegroOrderId is 0, so it wipes out unrelated unlinked items. GetItemsAsync with 0 returns those unlinked items as if they were one order's items. Items can be inserted or updated pointing to no record, or to a deleted one, which leaves orphans that no order ever shows or deletes. Unsaved records can also be "updated". These inputs should be refused, or give an empty result, instead of silently touching the wrong rows.

The service ties items to their record only through AllegroOrderId, and several methods use that number in a predicate without asking whether it can name a record at all. The worst case is DeleteAsync. It runs _orderItemRepository.DeleteAsync(item => item.AllegroOrderId == order.Id) before it deletes the record. For a record object that was never inserted, order.Id is 0. The predicate then becomes "AllegroOrderId == 0" and removes every item that is not linked to any order. The record delete that follows probably does nothing useful for an entity with no row. So a caller that passes a freshly built AllegroOrder loses unrelated data and gets no error.

GetItemsAsync has the mirror problem. It filters on AllegroOrderId == allegroOrderId with no check on the argument. GetItemsAsync(0) therefore returns all unlinked items, and a negative id runs a query that can never match. GetByOrderIdAsync already returns null for ids below one without querying, so the service has a precedent for treating non-positive ids as "nothing". GetItemsAsync should do the same and return an empty list.

Those unlinked items can only exist because InsertItemAsync and UpdateItemAsync accept any item. An item with AllegroOrderId 0 gets stored, and so does an item that points to a record deleted a moment earlier. Neither ever shows up under a real order, and neither is removed when an order is deleted. Stopping them at the write methods is what makes the read and delete paths trustworthy.

UpdateAsync is a smaller case. For a record with Id 0 it stamps UpdatedOnUtc and hands the object to the repository, which probably updates no row. The caller believes the save worked. The existing callers load the record first, through GetByOrderIdAsync or GetByCheckoutFormIdAsync, and only then update it, so a positive Id is what they already pass.

I choose to throw ArgumentException for the write methods and return an empty result for the read method. A silent no-op on delete or update would hide a caller bug. A write is a deliberate act, and a record that was never inserted means the caller's flow is wrong. A read with an impossible id, on the other hand, honestly has no items. Using paramName nameof(order) or nameof(item) fits the ArgumentNullException.ThrowIfNull calls already at the top of these methods. The checks go after the null check and before any side effect, so UpdatedOnUtc is not moved and nothing is deleted when the input is refused.

For items there are two rules. AllegroOrderId must be positive, and the record it names must exist. The second check costs one query. I use _orderRepository.Table.AnyAsync from LinqToDB, the same extension family as the ToListAsync and FirstOrDefaultAsync calls already in the file, so no new import is needed. Insert and update share these checks, so I put them in one protected virtual helper at the end of the items region instead of repeating them. UpdateItemAsync also refuses item.Id <= 0, since such an item has no row to update. That message differs from the linking one, so a caller can tell the two mistakes apart.

I considered dropping the existence query and checking only for a positive id. That would still allow an item to point to a record that was deleted. The extra query runs once per item write. Imports probably insert only a handful of items per order, so the cost is small next to the order insert itself. The check is not transactional, and a record could vanish between the check and the insert, but it closes the common case without changing how the repositories are used.

I also considered making DeleteAsync skip the item delete and still try to delete the record when the Id is 0. That hides the mistake and still calls the repository with an entity that has no row, so refusing is clearer. InsertAsync for records stays unchanged. A caller may legitimately preset timestamps, and I have no grounds to decide what a preset Id means there.

Here is an example. DeleteAsync(new AllegroOrder()) today deletes every item with AllegroOrderId 0 and then attempts the record delete. With the new lines it throws "The Allegro order record has not been inserted yet" and deletes nothing. GetItemsAsync(0) today returns all unlinked items, and afterwards it returns an empty list without a query. InsertItemAsync with AllegroOrderId 42, where record 42 has already been deleted, today stores an orphan. Afterwards it throws "The Allegro order record 42 does not exist" and stores nothing. A normal item that points to an existing record 7 is stored exactly as before, after one extra existence query.

The existing callers keep working. The admin order panel calls GetItemsAsync with the Id of a record it has just loaded, and the event consumer and the job tests update records they fetched from the database. The import job probably inserts items only after inserting their record, so AllegroOrderId is positive and names an existing row. That is worth confirming in the job code, because any path that builds items before the record is saved would now throw.

Comments need to follow the code. The header gains a sentence saying that never-saved records and unlinked items are refused. The doc on GetItemsAsync notes that ids below one give an empty list. The DeleteAsync comment explains why the guard must come before the item predicate. The comment about items being removed first stays true.

Tests should pin down several things. DeleteAsync on an Id-0 record throws and leaves an existing unlinked item in place. UpdateAsync on an Id-0 record throws and leaves UpdatedOnUtc at its old value. GetItemsAsync(0) and GetItemsAsync(-1) return empty lists. InsertItemAsync throws for AllegroOrderId 0 and for the id of a deleted record, and succeeds for a live record. UpdateItemAsync throws for an item with Id 0 and for one moved to AllegroOrderId 0.

@@ -4,7 +4,9 @@
  * the record itself. The query methods supply the batches other parts work on: failed imports to
  * retry, records due for tracking upload, old records whose personal data is to be removed, and
  * the filtered, paged admin list. Checkout form ids are matched case-insensitively by lowercasing
- * both the input and the column.
+ * both the input and the column. Records and items that were never saved (Id 0) are refused by the
+ * write methods, and items must point to an existing record, because a predicate on an
+ * AllegroOrderId of 0 would otherwise match every unlinked item.
  */
 using MelveVo.Plugin.Marketplace.Allegro.Domain;
 using LinqToDB;
@@ -61,6 +63,11 @@
     {
         ArgumentNullException.ThrowIfNull(order);
 
+        // A record without an Id was never inserted; updating it would change no row, so it is
+        // refused before its UpdatedOnUtc is touched.
+        if (order.Id <= 0)
+            throw new ArgumentException("The Allegro order record has not been inserted yet", nameof(order));
+
         // UpdatedOnUtc moves to now on every update, which also decides the order in which
         // GetFailedImportsAsync returns failed records.
         order.UpdatedOnUtc = DateTime.UtcNow;
@@ -73,6 +80,11 @@
     public virtual async Task DeleteAsync(AllegroOrder order)
     {
         ArgumentNullException.ThrowIfNull(order);
+
+        // A record that was never inserted has Id 0, and the item predicate below would then match
+        // every item not linked to any record. Such a record is refused before anything is deleted.
+        if (order.Id <= 0)
+            throw new ArgumentException("The Allegro order record has not been inserted yet", nameof(order));
 
         // Items are removed first, by predicate on AllegroOrderId, so none are left pointing to a
         // deleted record.
@@ -243,10 +255,15 @@
 
     /// <summary>
     /// Sorted by Id; SendOrderTrackingAsync takes the first item per shop order item from this
-    /// order.
+    /// order. Ids below one return an empty list without a query.
     /// </summary>
     public virtual async Task<IList<AllegroOrderItem>> GetItemsAsync(int allegroOrderId)
     {
+        // Items with AllegroOrderId 0 belong to no record; a non-positive id would otherwise
+        // return them as if they were the items of one order.
+        if (allegroOrderId <= 0)
+            return new List<AllegroOrderItem>();
+
         return await _orderItemRepository.Table
             .Where(item => item.AllegroOrderId == allegroOrderId)
             .OrderBy(item => item.Id)
@@ -257,6 +274,10 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
+        // The item must point to an existing record, or it would be orphaned: GetItemsAsync would
+        // never return it and DeleteAsync would never remove it.
+        await EnsureItemOrderExistsAsync(item);
+
         // Unlike InsertAsync for orders, no timestamps are set on items.
         await _orderItemRepository.InsertAsync(item);
     }
@@ -265,7 +286,28 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
+        // An item that was never inserted has no row to update.
+        if (item.Id <= 0)
+            throw new ArgumentException("The Allegro order item has not been inserted yet", nameof(item));
+
+        // A changed AllegroOrderId must still name an existing record.
+        await EnsureItemOrderExistsAsync(item);
+
         await _orderItemRepository.UpdateAsync(item);
+    }
+
+    /// <summary>
+    /// Checks that the item points to an existing order record
+    /// </summary>
+    protected virtual async Task EnsureItemOrderExistsAsync(AllegroOrderItem item)
+    {
+        // An AllegroOrderId below one never names a record, and a positive one may name a record
+        // that was deleted meanwhile; either way the item would be left without an order.
+        if (item.AllegroOrderId <= 0)
+            throw new ArgumentException("The Allegro order item is not linked to an order record", nameof(item));
+
+        if (!await _orderRepository.Table.AnyAsync(order => order.Id == item.AllegroOrderId))
+            throw new ArgumentException($"The Allegro order record {item.AllegroOrderId} does not exist", nameof(item));
     }
 
     #endregion
